The data workspace deletion test can leave a metadata reverse index behind. It builds the index when there is none, but if that build or the setup after it fails, nothing clears what was written. The next run then takes the leftover for an index that was already there, so it neither rebuilds nor removes it, and the test may go on failing for an unrelated reason. An index the test started to build should always be cleared, wherever the failure happens, and an existing index should stay. A test should cover a failing check.

The test records in `built` whether `MetaDataReverseIndex.IsPopulated` returned false, and if so calls `BuildIndex`. The matching `ClearIndex` sits in a finally block, as the comment above `built` says. The trouble is where that protection starts. `BuildIndex` is called directly inside the `using` block, and the command timeout and the preparation of the request follow it, all before the try begins.

Take an empty index and a `BuildIndex` that throws after writing some entries. Under the present lines `built` is true, but the exception leaves the `using` block without reaching `ClearIndex`. The connection is disposed and, unless the writes are rolled back, the partial index stays. On the next run `IsPopulated` probably returns true for those entries, so `built` is false, and the test neither builds nor clears. It then checks against an incomplete index and can keep failing until somebody empties the index by hand.

A failure just after a complete build is milder but has the same cause. If `SetThreadLevelCommandTimeout` or the creation of the request throws, the index is complete, yet it remains although this test built it. That breaks the rule stated in the comments, and other tests that depend on the initial state of the index could then behave differently.

The smallest remedy would be to start the existing try above `BuildIndex`. I prefer to give the index its own scope, because the index and the request have different lifetimes: the index has to exist before the request does and has to outlive it. A helper, `WithIndex`, opens the connection, decides `built`, and runs both the build and the check it is given inside one try. The test keeps its own finally block for `HttpContext.Current`. This split also lets me exercise the cleanup with a check that fails on purpose, which is impossible while everything sits in one test method.

The position of `built` matters. It has to be computed before the try, because the finally block reads it and because it must describe the state before the build. If I set it only after `BuildIndex` returned, a build that stops halfway would again go uncleaned. With the new lines the same example gives `built` as true, the exception from `BuildIndex` passes through the finally block, and `ClearIndex` runs on the same context. The next run starts from an empty index.

The opposite case must not change. When the index is already populated, `built` is false, `BuildIndex` is skipped, and `ClearIndex` is skipped as well, whether the check passes or throws. The helper therefore never removes an index that someone else prepared, which is the reason the flag exists at all.

The order of cleanup also has to stay as it is. Today `HttpContext.Current` is set to null before `ClearIndex` is called, and the comment about App.config being hidden by the request suggests that database work should not run while that request is current. In the new arrangement the request is cleared inside the check, and the helper clears the index once the check has ended, so the order holds. The timeout call likewise still comes after the build, because it is part of the check.

One weakness remains. If `BuildIndex` fails because the connection itself is broken, `ClearIndex` on that connection may throw too, and its exception would replace the first one. I accept this: swallowing a cleanup failure would hide exactly the leftover this change is meant to prevent. A process that is killed during the build also leaves entries behind, and no finally block can help there.

The new test should pin down the state of the index and not only the exception. It reads whether the index is populated, runs `WithIndex` with a check that first asserts the index is populated and then throws an `InvalidOperationException`, and finally asserts that the state equals the one read at the start. With an empty index the values are false, true and false; with an existing index they are true throughout. The state is read before and after through separate connections, so the comparison does not depend on the connection the helper has already disposed.

I cannot easily provoke a failure inside `BuildIndex` from here, so the test covers the failing check, and the build is covered by standing in the same try. The price is a second build of the index when the database starts without one. The comparison also assumes that no other test class builds or clears the index at the same moment, which still has to be checked against the parallel settings of the test project. The existing test already carries a similar risk, since it decides from one `IsPopulated` call whether the index is its own.

@@ -3,7 +3,8 @@
  * a between-dates filter, runs it through DashboardPartController.GetChartData, and flattens each
  * point to "label=count". The second builds the metadata reverse index if it is not yet populated.
  * It then runs the metadata reference check behind deleting a data workspace inside a temporary
- * System.Web request. The index is cleared afterwards only when this test built it.
+ * System.Web request. The index is cleared afterwards only when the test built it, even in part, and
+ * also when the build or the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,44 @@
 	/// </summary>
 	public class DataWorkspaceReferenceTests
 	{
+		/// <summary>
+		/// Runs a check with the metadata reverse index in place. An index that was there before is kept;
+		/// one that is built here is cleared again, also when the build or the check throws.
+		/// </summary>
+		private static void WithIndex(SeedSession session, Action<Connection> check)
+		{
+			using (var connection = new Connection(session))
+			{
+				var index = new MetaDataReverseIndexContext(session, connection);
+				// Decided before the build starts, so that a build that stops halfway is cleared too
+				// and is not taken for an existing index by the next run.
+				bool built = !MetaDataReverseIndex.IsPopulated(index);
+				try
+				{
+					if (built)
+						MetaDataReverseIndex.BuildIndex(index, ObjectMatchingController.AddObjectMatchings);
+					check(connection);
+				}
+				finally
+				{
+					if (built)
+						MetaDataReverseIndex.ClearIndex(index);
+				}
+			}
+		}
+
+		private static bool IndexIsPopulated(SeedSession session)
+		{
+			using (var connection = new Connection(session))
+				return MetaDataReverseIndex.IsPopulated(new MetaDataReverseIndexContext(session, connection));
+		}
+
 		[Fact]
 		public void ADataWorkspaceThatARoleWorkspaceShowsIsNotDeleted()
 		{
 			var session = new SeedSession("Admin", "Admin");
-			using (var connection = new Connection(session))
+			WithIndex(session, connection =>
 			{
-				var index = new MetaDataReverseIndexContext(session, connection);
-				// Builds the index only when it is empty and remembers that, so the finally block
-				// clears only an index this test built.
-				bool built = !MetaDataReverseIndex.IsPopulated(index);
-				if (built)
-					MetaDataReverseIndex.BuildIndex(index, ObjectMatchingController.AddObjectMatchings);
 				// what reads the configuration does so before the System.Web request hides App.config (SystemWebContext)
 				Command.SetThreadLevelCommandTimeout(60);
 				// The response goes to a throwaway StringWriter; only the request's items are
@@ -111,10 +138,22 @@
 					// The request is cleared before the index, so no later code on this thread
 					// sees it.
 					HttpContext.Current = null;
-					if (built)
-						MetaDataReverseIndex.ClearIndex(index);
 				}
-			}
+			});
+		}
+
+		[Fact]
+		public void AFailingCheckLeavesTheIndexAsItWas()
+		{
+			var session = new SeedSession("Admin", "Admin");
+			bool before = IndexIsPopulated(session);
+			// The index is there while the check runs, whoever built it.
+			Assert.Throws<InvalidOperationException>(() => WithIndex(session, connection =>
+			{
+				Assert.True(MetaDataReverseIndex.IsPopulated(new MetaDataReverseIndexContext(session, connection)));
+				throw new InvalidOperationException("the check fails");
+			}));
+			Assert.Equal(before, IndexIsPopulated(session));
 		}
 	}
 }
